When a document has no linked files, no display lines or no comments, the specification page closes the empty grid and goes straight on to the next section. A reader cannot tell whether there is nothing to show or whether something failed to load. Each of the three grids should say so in Portuguese when it finishes without any row, in words that fit its content: "Nenhum arquivo vinculado.", "Nenhuma informação para exibir." and "Nenhum comentário.". Grids that have rows must look as they do today, and the row counts and grid data sent with the page must stay the same.

Each grid ends the same way. The matching wbEnd value is reset, the row count is taken as the row index minus one, GridEnd closes the grid, and the next cell of the page begins. GridEnd receives only the grid and its name, so it has no idea whether any row was written, and nothing around the call looks at the count either. An empty grid therefore ends exactly like a full one and the reader gets no explanation.

The information I need is already there. nRC_GXsfl_30, nRC_GXsfl_35 and nRC_GXsfl_57 are assigned on the line just before each GridEnd call, so I can hand the count to GridEnd together with the sentence for that grid. The wording has to differ, because "Nenhum comentário." makes sense under the comments and would be wrong under the linked files. Keeping the sentence at the call puts it next to the grid it describes, while the decision to show it lives in one place.

The alternative is three separate checks in the drawing code, one after each GridEnd call. That repeats the same condition and markup three times and lets them drift apart. Another is to put a message row inside the table, spanning the columns. I don't want that: GridEnd would need the number of columns too, and a row in the table that is not a data row could confuse whatever counts or reads rows in the browser. A block after the grid avoids both problems.

Placement inside GridEnd matters. The method has two branches, one for a wrapped grid and one that hands the rows over as data and may write the ContainerData hidden field. If I put the message only in the wrapped branch, a full page whose grids travel as data would still show nothing. So the check goes after both branches and depends only on the count. The text goes through SendWebValue, as the column titles do, so the accented letters are treated like the rest of the page's text.

Take grid 57 with no comments. The index is still 1, so nRC_GXsfl_57 is 0. Under the present lines GridEnd closes Grid4 and the page moves on to the new comment table. Under the new lines GridEnd receives 0 and "Nenhum comentário.", and after closing the grid it writes a div with the id Grid4Vazio holding that sentence. Now take grid 30 with two files: the index is 3, the count is 2, the condition fails, and the output is what it is today.

The message trusts the count, so it is only as good as the row index. If a row writer ever moves the index back to 1 after filling a page, the count becomes 0 although rows were written, and the message would be false. This page probably never asks for a last page of a grid, but that still has to be checked. The same count is already what the page keeps for each grid, so I prefer relying on it to adding a second counter that could disagree with it.

In an ajax answer the page's HTML is probably suppressed, so the sentence would not be sent there. The consequence is that a message already on the screen stays until the page is drawn in full again. If comments can arrive through a partial refresh, that needs a look in the browser. The other pieces of the class call WB8G0 without arguments, and that call does not change; only GridEnd, which is private, takes more parameters.

A test should draw the page for a document with nothing in any grid and find each of the three sentences once, after its own grid. It should then draw one with a single row per grid and find none of them, which pins the boundary between 0 and 1. A mixed case, with files but no comments, shows that the grids decide independently.

@@ -178,7 +178,8 @@
          {
             wbEnd = 0;
             nRC_GXsfl_30 = (int)(nGXsfl_30_idx-1);
-            GridEnd( Grid2Container, "Grid2");
+            // The count and the text let GridEnd tell the reader when the grid has no rows.
+            GridEnd( Grid2Container, "Grid2", nRC_GXsfl_30, "Nenhum arquivo vinculado.");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             GridStart( Grid1Container, subGrid1_Internalname, "Grid1", 35, new string[] {"", ""});
          }
@@ -186,7 +187,7 @@
          {
             wbEnd = 0;
             nRC_GXsfl_35 = (int)(nGXsfl_35_idx-1);
-            GridEnd( Grid1Container, "Grid1");
+            GridEnd( Grid1Container, "Grid1", nRC_GXsfl_35, "Nenhuma informação para exibir.");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             GxWebStd.gx_table_start( context, tblTablecomentarios_Internalname, tblTablecomentarios_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
             context.WriteHtmlText( "<tr><td>") ;
@@ -209,7 +210,7 @@
          {
             wbEnd = 0;
             nRC_GXsfl_57 = (int)(nGXsfl_57_idx-1);
-            GridEnd( Grid4Container, "Grid4");
+            GridEnd( Grid4Container, "Grid4", nRC_GXsfl_57, "Nenhum comentário.");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             GxWebStd.gx_table_start( context, tblTable5_Internalname, tblTable5_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
             context.WriteHtmlText( "<tr><td>") ;
@@ -279,9 +280,14 @@
          grid.AddObjectProperty("GridName", name);
       }
 
-      /// <summary>Closes a grid: on a page its table; in an ajax answer its rows go to the response.</summary>
+      /// <summary>
+      /// Closes a grid: on a page its table; in an ajax answer its rows go to the response. When linhas
+      /// (the grid's row count) is 0, textoVazio is written after the grid.
+      /// </summary>
       void GridEnd( GXWebGrid grid ,
-                    string name )
+                    string name ,
+                    int linhas ,
+                    string textoVazio )
       {
          if ( grid.GetWrapped() == 1 )
          {
@@ -300,6 +306,24 @@
                GxWebStd.gx_hidden_field( context, name+"ContainerData", grid.ToJavascriptSource());
             }
          }
+         // Checked after both branches: a full page may also send its grid as data, and its reader
+         // needs the message just the same.
+         if ( linhas == 0 )
+         {
+            GridVazio( name, textoVazio) ;
+         }
+      }
+
+      /// <summary>
+      /// Writes the message of a grid without rows. It is a block of its own after the grid and not a
+      /// table row, so it is never taken for one of the grid's rows.
+      /// </summary>
+      void GridVazio( string name ,
+                      string texto )
+      {
+         context.WriteHtmlText( "<div id=\""+name+"Vazio\" class=\"TextBlock\">") ;
+         context.SendWebValue( texto) ;
+         context.WriteHtmlTextNl( "</div>") ;
       }
 
       /// <summary>
